When the maintenance service rejects a Windows password change because of invalid credentials, and its error code has no localized text, the step shows "Could not change the password." followed by an empty line. The operator gets no reason at all, although the step has a general "Invalid Credentials." text meant for this situation. That general text should appear whenever no usable localized reason exists, including when the entry is blank. The log should also say which text was missing, so that it can be supplied. Codes that do have a localized reason must keep showing it as they do today.

The handler for `FaultException<InvalidCredentialsFault>` starts with `errorMessage` set to "Invalid Credentials." and then tries to replace it with a localized text whose key is built from `ex.Detail.ErrorCode`. The intent is clear from the comment there: if the lookup fails, the default stays. The catch around the lookup is the only thing that protects that default, so the code assumes that a failed lookup always arrives as an exception.

That assumption is wrong for the most ordinary failure. `ResourceManager.GetString` does not throw when the key is absent from the resources; it returns null. It throws for other trouble, such as a missing resource set or an entry that is not a string. So for an unknown code the assignment succeeds, the default is overwritten with null, and the catch never runs. String concatenation treats null as empty, so nothing fails later either, and the reason silently disappears.

Take a fault with error code 99 and suppose no entry exists for it. Today `GetString("InvalidCredentialsFaultReturnCode_99")` gives null, and `Message` becomes "Could not change the password. \n" with nothing after the line break. The log line does contain the words "Invalid Credentials.", but it never says that a text was missing or under which key. With the new lines the same fault gives "Could not change the password. \nInvalid Credentials.", and the log gets an extra entry naming `InvalidCredentialsFaultReturnCode_99`. For code 3 with an entry present, the localized text is returned both before and after, so the displayed message is identical.

The smallest repair would be a `??` on the lookup result. That fixes the null but leaves two gaps. An entry that exists with an empty or whitespace value still leaves the operator with a blank reason, and the missing translation still goes unnoticed. I therefore test the result with `string.IsNullOrWhiteSpace` and log the key when nothing usable comes back. `Log.Error` with two arguments matches the call shape of the three-argument one already used here, minus the exception, and I prefer it to guessing at a milder log level that may not exist.

With that check added, the handler would hold a nested try, a condition and two log calls before it even builds the message. I move the choice of reason into a private method, `GetInvalidCredentialsReason`, which returns the localized text from one place and the default from one place. Nothing is overwritten any more, and that overwriting is what caused the problem. The default text becomes a constant, so the fallback has a name and the method ends by returning it whichever way the lookup failed.

The method takes the whole exception instead of the error code. Reading `ex.Detail` then stays inside the try, so a fault that arrives without a detail still ends up at the default text with the existing log entry, as it does now. It also avoids declaring a type for `ErrorCode`, which these lines do not reveal. The key is still built by the same interpolation, so existing resource entries keep matching.

What surrounds the lookup stays put: `State` is set to Failed first, the message keeps its prefix and line break, the closing log call still includes `this.Message`, and the handler still returns. Both the upload dialog and its view model create this step from a `ChangeWindowsPasswordItem`, and the constructor is unaffected, so neither has to change. The header comment does need a correction, because it promises a localized reason for every such fault, and it should mention the general text.

A test should use a channel whose `ChangePasswordAsync` throws the credentials fault. One case uses a code without an entry and expects Failed and a message ending in "Invalid Credentials."; another uses a code with an entry and expects exactly that localized text after the line break. A third, with a null detail, pins down that the lookup's own failure still yields the default. The blank-entry case needs a resource with an empty value, which is probably not worth adding to the real resources just for a test.

@@ -2,8 +2,9 @@
  * Maintenance step that asks the device's maintenance service to change a Windows account
  * password, using the user name, old password and new password from the item it was built with. It
  * moves the step State from InProgress to Succeeded or Failed and sets Message for display. An
- * invalid-credentials fault gets a localized reason looked up by its error code; any other
- * exception gets a generic text.
+ * invalid-credentials fault gets a localized reason looked up by its error code, or a general
+ * reason when there is no usable localized text for that code; any other exception gets a generic
+ * text.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class ChangeWindowsPasswordStep : MaintenanceServiceFunctionStep
     {
+        // Shown when the error code of an invalid-credentials fault has no usable localized text.
+        private const string DefaultInvalidCredentialsReason = "Invalid Credentials.";
+
         private readonly ChangeWindowsPasswordItem changeWindowsPasswordItem;
 
         public ChangeWindowsPasswordStep(ChangeWindowsPasswordItem changeWindowsPasswordItem)
@@ -44,18 +48,7 @@
             catch (FaultException<InvalidCredentialsFault> ex)
             {
                 this.State = FunctionStepState.Failed;
-                string errorMessage = "Invalid Credentials.";
-                try
-                {
-                    // The resource key is built from the fault's error code, for example code 3
-                    // gives InvalidCredentialsFaultReturnCode_3; if the lookup throws, the default
-                    // "Invalid Credentials." text is kept.
-                    errorMessage = Properties.Enums.ResourceManager.GetString($"InvalidCredentialsFaultReturnCode_{ex.Detail.ErrorCode}");
-                }
-                catch (System.Exception exc)
-                {
-                    Log.Error(this, "Could not get enum localization of InvalidCredentialsFaultReturnCode.", exc);
-                }
+                string errorMessage = this.GetInvalidCredentialsReason(ex);
                 this.Message = "Could not change the password. \n" + errorMessage;
                 Log.Error(this, "Could not change the password. Invalid Credentials. " + this.Message, ex);
                 return;
@@ -73,5 +66,27 @@
         }
 
         public override string Summary => "Change Windows Password";
+
+        private string GetInvalidCredentialsReason(FaultException<InvalidCredentialsFault> fault)
+        {
+            try
+            {
+                // The resource key is built from the fault's error code, for example code 3
+                // gives InvalidCredentialsFaultReturnCode_3.
+                string resourceKey = $"InvalidCredentialsFaultReturnCode_{fault.Detail.ErrorCode}";
+                string localizedReason = Properties.Enums.ResourceManager.GetString(resourceKey);
+                if (!string.IsNullOrWhiteSpace(localizedReason))
+                {
+                    return localizedReason;
+                }
+                // GetString returns null for an unknown key instead of throwing.
+                Log.Error(this, "No localized text found for " + resourceKey + ".");
+            }
+            catch (System.Exception exc)
+            {
+                Log.Error(this, "Could not get enum localization of InvalidCredentialsFaultReturnCode.", exc);
+            }
+            return DefaultInvalidCredentialsReason;
+        }
     }
 }
